Loading an image from a file or an uploaded file reads the data with a single read call and assumes it filled the buffer. A short read silently leaves trailing zero bytes in Binary. Both loaders should read every byte, and fail clearly if the data ends early.

GetFromFile allocates a buffer of fileStream.Length bytes and calls fileStream.Read once. GetFromPostedFile does the same with file.InputStream and file.ContentLength. Both ignore the value Read returns. Stream.Read only promises to return at least one byte when data remains, not to fill the request. Any short read leaves the tail of the buffer as zeros, and nothing notices. In GetFromPostedFile this is worse, because the size is then taken by rewinding and decoding file.InputStream itself. That decode can succeed while Binary holds a damaged copy, which later breaks Response, Save or Resize.

Suppose a 10000-byte upload whose stream hands back 4096 bytes per call. Today Binary holds 4096 real bytes followed by 5904 zeros, and Size still reports the true dimensions. With a read loop, the calls return 4096, 4096 and 1808, offset reaches 10000, and Binary matches the upload exactly. If a stream ends after 6000 of 10000 bytes, Read returns 0 while offset is 6000. Today that case is silent. With the loop it raises an EndOfStreamException.

I want to keep each method's structure and comments, so I put a small loop inline at both read sites. It tracks offset, asks for image.Length - offset bytes, and treats a zero return before the buffer is full as an error. Another option is to copy into a growing MemoryStream, but that ignores the declared length and changes more than needed. Breaking out of the loop on zero would quietly keep truncated data, which is exactly the weakness I am removing. In GetFromFile I close the file stream before throwing, so the early-end case does not leak the handle. The later comment about rewinding the posted stream stays true, because the loop still leaves the stream at its end.

Apart from Binary now holding every byte after short reads, the only change callers can notice is the new exception for data that ends early. Full reads behave exactly as before. A test should feed GetFromFile and GetFromPostedFile a stream that returns its data in small chunks and check that Binary equals the source bytes. A second test should check that a stream shorter than its declared length throws instead of returning a padded array.

@@ -329,8 +329,19 @@
 			// reserve empty space
 			byte[] image = new Byte[fileStream.Length];
 
-			// put the Filestream to the empty place
-			fileStream.Read(image, 0, int.Parse(fileStream.Length.ToString()));
+			// put the Filestream to the empty place; Read may return fewer bytes than asked,
+			// so keep reading until the buffer is full
+			int offset = 0;
+			while (offset < image.Length)
+			{
+				int read = fileStream.Read(image, offset, image.Length - offset);
+				if (read == 0)
+				{
+					fileStream.Close();
+					throw new EndOfStreamException("The file ended before all of its bytes were read.");
+				}
+				offset += read;
+			}
 			fileStream.Close();
 
 			Image returnImage = new Image();
@@ -356,8 +367,16 @@
 			returnImage.ContentType = file.ContentType;
 			// reserve empty space
 			byte[] image = new Byte[file.ContentLength];
-			// put the Filestream to the empty place
-			myStream.Read(image, 0, file.ContentLength);
+			// put the Filestream to the empty place; Read may return fewer bytes than asked,
+			// so keep reading until the buffer is full
+			int offset = 0;
+			while (offset < image.Length)
+			{
+				int read = myStream.Read(image, offset, image.Length - offset);
+				if (read == 0)
+					throw new EndOfStreamException("The posted file ended before all of its bytes were read.");
+				offset += read;
+			}
 
 			returnImage.Binary = image;
 
